The level tests cover the happy paths but leave several rules unchecked. Nothing confirms that a paused game ignores a held shoot stick. Nothing checks that resuming a save starts at the wave after the last cleared one, or that a kill scoring below the stored high score leaves that record alone. The shop is only tried with enough coins, so a weapon the player cannot afford is never exercised, and the test never checks that the coins left after a purchase are stored. Add cases for each of these so regressions in them are caught.

The file drives the level through typed commands and checks its rules one test at a time. Looking at what it covers against what its own header promises, several behaviours that sit right next to existing tests have no case of their own. The tests only ever walk the favourable branch of several rules. The shop is opened with 250 coins, the high score starts at 5 so the first kill beats it, and the pause test checks time and panels but never touches the sticks. If the level regressed on the unfavourable branch of any of these, the suite would stay green.

Take the pause first. PauseStopsTimeAndEscapeClosesTheSoundPanelFirst asserts that tapping Pause sets Time.timeScale to 0 and shows PauseUI. It says nothing about input while paused. HeldShootStickFiresAtTheWeaponsRate shows that an enemy at 100 drops to 80 the moment "aim 0 1" is issued, so the first shot fires on the aim itself. If that first shot ignores the time scale, a paused player could still kill enemies. A new case can reach the same point (Program.Start, PlayNewGame, "wait 2.1"), tap Pause, aim up, and wait half a second. The tutorial test already shows that wait commands move things even with timeScale at 0, so that half second is a real stretch in which the stick is held. Today nothing pins the outcome. The new case requires the enemy to still be at 100 after that stretch.

After "key escape" the stick is still held, and the case then expects 80 after a further "wait 0.1". I chose 0.1 deliberately. The existing fire-rate test shows the second shot lands somewhere after 0.1 and by 0.2 seconds. So whether the first shot happens on the escape frame or on the first frame of the wait, exactly one hit of 20 has landed by the end of 0.1 seconds. The expected value is 80 either way, and the case does not depend on whether "key escape" itself runs a frame.

Resuming is the next gap. The comment in NewKindShowsItsNameWithItsSound says a save at wave 10 resumes one wave later. That test only checks the ZomBear banner and the bear count, not the wave banner or the counter. ClearedWaveGreetsSavesAndShowsTheNext establishes that EnemyManager.waveNumber counts cleared waves and that the save stores that same count. It also establishes that WaveText reads "Wave 2" after the first wave is cleared. So a save with waveNumber 3 should resume with WaveText "Wave 4" and EnemyManager.waveNumber still 3. Merely resuming should not rewrite the stored 3. I mirror the Resume-then-tutorial command sequence the ZomBear test already uses ("tap Resume", "wait 0.1", then four touches 0.6 seconds apart), because a seeded save apparently still runs the tutorial. I then add a "wait 0.1" so the level has ticked before reading the banner, matching how the restart check waits before reading "Wave 1".

For the score, KillRaisesScoreAndHighScoreSavedPastTheThrottle seeds highScore 5 and expects 10 after the kill. The mirror case seeds highScore 50 with the same lastSave 5 and runs the same "aim 0 1", "wait 3". ScoreText should read "Score: 10" as before, ScoreManager.highScore must stay 50, and after "wait 4" the save must still hold 50. The existing test shows that "wait 4" is long enough to get past the save throttle, so a save does happen in that window. The new case checks that it writes 50 and not the lower score. A high-score update that copied the score unconditionally would turn 50 into 10, and today nothing would notice.

The shop is where the existing test is thinnest. With 250 coins, HeavyButton is disabled and HeavyLabel is gray, so the shop evidently greys out what the player cannot pay for. The gun costs 200 according to the existing comment. A player with 150 coins should therefore see GunButton disabled and GunLabel gray, still reading "Buy". A tap on it must leave GameManager.coins at 150, leave unlockedWeapon[1] false in the save, and keep Pistol shown and Gun hidden. The existing test already shows that tapping a disabled button changes nothing, for the heavy weapon. The new case extends that check to the gun, with the coin count placed below its price, where a wrong comparison would show.

I also sharpen the existing purchase case by one check. It asserts GameManager.coins is 50 and that unlockedWeapon[1] is saved, but not that the save holds the 50 coins. The test seeds d.coins, so the save record carries coins. A purchase that stored the unlock but not the spent coins would let the player buy again after a restart. I add Assert.Equal(50, Saved().coins) right after the unlock check, where the save has just been written for the purchase. This tightens an existing test and loosens nothing.

I considered folding these checks into the existing tests instead of adding new ones. The pause check could go into PauseStopsTimeAndEscapeClosesTheSoundPanelFirst, for example. That test starts from a resumed wave-3 save and moves through many panels, and adding an enemy-health timeline there would tangle two concerns. Its failure messages would also stop saying which rule broke. Separate facts that reuse the setup shapes the file already has (Program.Start with PlayNewGame, or StartWith with lastSave = 5) keep each rule readable on its own. They also keep the existing tests unchanged, apart from the one added assertion on saved coins.

Every new case sticks to helpers and commands the file already uses: Do, Shown, TextOf, Find, Get, Saved, StartWith, PlayNewGame, and the tap, aim, wait, touch and key escape commands. No new imports are needed. Button, Text and Color are already in scope through the UnityEngine and UnityEngine.UI usings. The static members EnemyManager.waveNumber, ScoreManager.highScore and GameManager.coins are read exactly as the other tests read them.

Edge cases deserve attention in a few places. In the pause case, the enemy's starting health must really be 100 at 2.1 seconds. The fire-rate test's first assertion of 80 immediately after aiming implies that. In the shop case, 150 sits between 0 and the gun's price of 200. A check written as "coins > price" versus "coins >= price" would not differ here, but a check that skipped the price entirely would. In the high-score case the score of 10 is strictly below 50, so any update that wrongly takes the score shows up at once.

As concrete examples: under the current code path that the tests describe, a paused game at 2.1 seconds with "aim 0 1" has no assertion at all. With the new case, the expected value is 100 while paused and 80 after escape plus 0.1 seconds. Seeding highScore 50 and killing one enemy currently goes unchecked. The new case expects ScoreManager.highScore at 50 and Saved().highScore at 50 after the throttle window, where a buggy update would give 10 for both.

The file's header comment lists what the tests cover, and it should stay true. I extend it to mention that pausing holds fire, that a resumed save starts after its last cleared wave, that a lower score leaves the high score alone, and that the shop refuses weapons the coins cannot pay for. The remark about how most tests reach a running level still holds, since every new case uses Program.Start or StartWith followed by PlayNewGame or Resume.

Finally, I place each new fact next to the test it mirrors: the pause case after the fire-rate test, the resume case before the ZomBear test, the high-score case after the throttle test, and the unaffordable-shop case at the end after the purchase test. Someone reading the file meets each rule's favourable and unfavourable branches side by side.

@@ -1,8 +1,10 @@
 /*
  * Plays the level scene through typed commands and checks its rules: tutorial hints under a
- * stopped clock, stick movement and aiming, fire rate, wave clearing and the next wave's banner,
- * new enemy kinds, score and throttled high-score saving, contact damage and heart pickups, death
- * and the return to the menu, the pause and sound menus, and the weapon shop. Most tests reach a
+ * stopped clock, stick movement and aiming, fire rate and the fire a pause holds back, wave
+ * clearing and the next wave's banner, resuming a save at the wave after its last cleared one, new
+ * enemy kinds, score and throttled high-score saving, a high score that a lower score leaves
+ * alone, contact damage and heart pickups, death and the return to the menu, the pause and sound
+ * menus, and the weapon shop, including weapons the coins cannot pay for. Most tests reach a
  * running level through Program.Start or StartWith followed by PlayNewGame, then move game time on
  * with wait commands.
  */
@@ -82,6 +84,24 @@
     }
 
     [Fact]
+    public void PausedGameHoldsFireUntilResumed()
+    {
+        Program.Start();
+        PlayNewGame();
+        Do("wait 2.1");
+        // The shoot stick is held for half a second while paused, and the enemy keeps its 100.
+        EnemyHealth enemy = Get<EnemyHealth>();
+        Do("tap Pause", "aim 0 1", "wait 0.5");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(100, enemy.currentHealth);
+        // Once escape resumes play, the still-held stick lands exactly one hit of 20 within 0.1
+        // seconds, since the next shot needs longer than that.
+        Do("key escape", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(80, enemy.currentHealth);
+    }
+
+    [Fact]
     public void ClearedWaveGreetsSavesAndShowsTheNext()
     {
         Program.Start();
@@ -102,6 +122,18 @@
     }
 
     [Fact]
+    public void ResumeStartsAtTheWaveAfterTheLastClearedOne()
+    {
+        // A save with three cleared waves resumes on wave 4, and resuming alone does not rewrite
+        // the stored count.
+        StartWith(d => { d.waveNumber = 3; d.lastSave = 5; });
+        Do("tap Resume", "wait 0.1", "touch", "wait 0.6", "touch", "wait 0.6", "touch", "wait 0.6", "touch", "wait 0.1");
+        Assert.Equal("Wave 4", TextOf("WaveText"));
+        Assert.Equal(3, EnemyManager.waveNumber);
+        Assert.Equal(3, Saved().waveNumber);
+    }
+
+    [Fact]
     public void NewKindShowsItsNameWithItsSound()
     {
         // The save at wave 10 resumes one wave later, where the test expects a ZomBear banner
@@ -128,6 +160,20 @@
         Assert.Equal(5, Saved().highScore);
         Do("wait 4");
         Assert.Equal(10, Saved().highScore);
+    }
+
+    [Fact]
+    public void KillBelowTheHighScoreLeavesItAlone()
+    {
+        StartWith(d => { d.highScore = 50; d.lastSave = 5; });
+        PlayNewGame();
+        Do("aim 0 1", "wait 3");
+        Assert.Equal("Score: 10", TextOf("ScoreText"));
+        // A score of 10 does not replace the high score of 50, neither at once nor in the save
+        // written after the throttle.
+        Assert.Equal(50, ScoreManager.highScore);
+        Do("wait 4");
+        Assert.Equal(50, Saved().highScore);
     }
 
     [Fact]
@@ -234,6 +280,7 @@
         // changes nothing.
         Assert.Equal(50, GameManager.coins);
         Assert.True(Saved().unlockedWeapon[1]);
+        Assert.Equal(50, Saved().coins);
         Assert.Equal("Equip", TextOf("GunLabel"));
         // A second tap on a bought weapon equips it, swapping the visible model and saving index
         // 1.
@@ -245,4 +292,24 @@
         Do("tap CloseWeaponShop");
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void WeaponShopKeepsTooDearWeaponsLocked()
+    {
+        // With 150 coins the 200-coin gun is greyed out like the heavy weapon, and tapping it
+        // buys nothing.
+        StartWith(d => { d.coins = 150; d.lastSave = 5; });
+        PlayNewGame();
+        Do("tap OpenWeaponShop");
+        Assert.False(Find<Button>("GunButton").enabled);
+        Assert.Equal(Color.gray, Find<Text>("GunLabel").color);
+        Do("tap GunButton");
+        Assert.Equal(150, GameManager.coins);
+        Assert.False(Saved().unlockedWeapon[1]);
+        Assert.Equal("Buy", TextOf("GunLabel"));
+        Assert.True(Shown("Pistol"));
+        Assert.False(Shown("Gun"));
+        Do("tap CloseWeaponShop");
+        Assert.Equal(1, Time.timeScale);
+    }
 }
